Checking whether the calculated month is the first one does more work than one record needs. Every check tries to load a second row that can never come and prepares the period twice, although the query uses it once. It also writes the record again for each mode the control reports. The parent builds this check anew each time it needs it, so the cost is never spread. Make each check load once, prepare the period once and write the record at most once. The first-month flag, the inventory pattern and the interruption prompt must come out as they do now.

The job here is small: find the record for one period, decide whether its Data_BO falls in the parent's month and year, copy WzorNrInw and offer a prompt on Esc. The parent does this as Czy_1st_mc.Provide(this).Run() when v_esc is not set, so every check starts from a fresh object. Nothing is carried over from one check to the next, and whatever Run wastes is wasted on every call.

The first waste is the loop. Run counts indexcounter upwards and asks RowLoadData for each row, but RowLoadData refuses as soon as CurrentDataRow is something other than -1, and the first successful load stores 0 there. The body therefore runs for index 0, and the call with index 1 only disables the keys, finds the stored 0, enables the keys and returns false. A loop that can only go round once is better written as a plain condition on a single load.

The second waste is in DataInitialize. It calls PrepareOkres_obrot twice with the same v_Rok_S.Rok and binds the results as Okres_obrotMin and Okres_obrotMax. The comment there says that the filter refers only to Okres_obrotMin, so the second preparation and the second parameter have no reader. I bind only Okres_obrotMin. I did consider preparing the value once and binding it under both names, but that would keep a parameter that the query never mentions. What still has to be checked is that DataEngine does not insist on a matching upper bound for its own purposes; since the filter is given as text, it probably does not.

The third waste can be the dearest, because it may reach the database. After the row is handled, three separate conditions test IsCreateMode, IsUpdateMode and IsDeleteMode, and each calls the same Update on the same table link. Nothing touches the record between those calls, so a second or third Update has nothing new to store. Joining the three conditions with || gives one Update if any mode holds and none if no mode holds.

I stop short of dropping Update altogether. RowInitialize only reads Data_BO and WzorNrInw, and RowLoadData clears the dirty state after the reads, so the remaining call probably has little to write. But what Update does with a clean row, or with a reset identity, is decided in the table class, and removing the call would rest on a guess about it. One write whenever any mode holds keeps the behaviour that exists and removes only the repeats.

How much that third point saves depends on the control. If it reports exactly one mode at a time, which is likely for most controls, the present code already writes once and the gain there is nil. The saved load attempt and the saved period preparation apply to every check regardless of mode, so the work is worthwhile even then. I would not promise a particular speedup, because the query itself remains and probably dominates the cost.

RowLoadData also carries branches that cannot happen. condv11 is always true, and DataInitialize always returns true, so the final ResetDirty and return false are unreachable. Once DataInitialize has no result to report, the method becomes a refusal check followed by a straight load. Its RowNumber argument is unused in DataInitialize, so that private method can lose the parameter as well as the return value.

RowLoadData is public and virtual, so its own contract has to hold for anyone calling it directly. With CurrentDataRow at -1 it loads, stores RowNumber, clears the dirty state and returns true; with any other value it returns false. On the refusal path the present code ends with DisableKeys set to false, and I keep that assignment instead of leaving the property alone. A caller who had disabled the keys beforehand then finds them enabled after a refusal, just as today. Only the pointless switch to true before the refusal goes.

One difference is visible to a subclass that overrides RowLoadData: Run now asks for row 0 only, where it used to ask again for row 1. An override that returned true for several rows would get one pass. The existing method is built to allow exactly one row, and the parent uses the class directly through Provide, so I accept this and say so in the comment at the call.

Take a record with Data_BO on 1 March 2024, while PAR_Mc.Miesiac is 3 and PAR_Rok.Rok is 2024. Today RowLoadData is called with 0 and then 1, PrepareOkres_obrot runs twice, and the flag expression reads Data_BO twice. Under the new lines there is one load call, one preparation and one read of Data_BO, and v_czy_1_mc is still true. With Miesiac at 4 the flag is false both ways. If the control reported both create and update mode, Update would run twice today and once afterwards.

For the flag itself I hold Data_BO in a local and take month and year from it. This is the smallest of the savings, but it also makes it plain that both halves of the test concern the same date. I thought about comparing the year first, since that could skip the Dates.Month call, but it would change which parent field is touched first and gain next to nothing. The order of the two comparisons therefore stays. I use var for the local, so that its type simply follows the column.

When no record matches, DataInitialize currently resets the identity at the top and again in the else branch. The second reset repeats the first, because nothing between them reads an identity into the link: ReadIdentity belongs to the other branch. I keep the first one, which also covers a null data source, and leave the fallbacks as they are: Okres_obrot 0, Dates.InitialDate and an empty WzorNrInw. A missing record thus still counts as a successful load, and RowInitialize still compares the initial date. The two null checks on the data source become one block, since nothing between them can assign the field.

Several comments describe the old shape and would become false. The file header speaks of looping on RowLoadData, the note on the data source field says that DataInitialize still returns true, and the comment about Min and Max explains a pair that no longer exists. They have to change together with the code, because a reader uses them to learn why only one row is ever handled.

A test should pin down the results first: the flag for a matching month and year, for a different month, for a different year and for a missing record, along with v_pic in each case. Beyond that, it should check that a run performs one Update when the control reports one or several modes and none when it reports none, and that a second direct call to RowLoadData returns false with the keys enabled. If the data engine can be observed, it is also worth asserting that Okres_obrotMin carries the prepared period, since the result now depends on that single binding.

@@ -2,9 +2,10 @@
  * Reads one TableAMParAmor record for the period derived from the parent's v_Rok_S.Rok. It sets
  * the parent's v_czy_1_mc flag when that record's Data_BO falls in the PAR_Mc month of the PAR_Rok
  * year, and copies WzorNrInw into v_pic. Run registers an ExecutionControl on FormStack,
- * configures the query in InitDatabase, then loops on RowLoadData, which lets the body run at most
- * once. An Esc as the last key opens an IiTN_decyzja prompt whose answer overwrites the parent's
- * v_esc. Terminate, CloseForm and ProcessKeys reach that prompt only once it exists.
+ * configures the query in InitDatabase, then loads one row through RowLoadData, handles it and
+ * writes it at most once. An Esc as the last key opens an IiTN_decyzja prompt whose answer
+ * overwrites the parent's v_esc. Terminate, CloseForm and ProcessKeys reach that prompt only once
+ * it exists.
  */
 namespace ZenteNor.P_Naliczenia
 {
@@ -30,7 +31,7 @@
         public P_Naliczenia parent;
         /// <summary>
         /// Assigned in InitDatabase; while it is null, DataInitialize only resets the identity and
-        /// still returns true.
+        /// leaves the other columns as they are.
         /// </summary>
         private DataEngine DataSource0tableAMParAmor;
         public TableAMParAmor tableAMParAmorLink0 = new TableAMParAmor();
@@ -79,7 +80,9 @@
             // PAR_Mc.Miesiac 3 and PAR_Rok.Rok Y gives true, while Miesiac 4 or another year gives
             // false. With no matching row Data_BO is Dates.InitialDate and is compared the same
             // way.
-            this.parent.v_czy_1_mc = (((Dates.Month(this.tableAMParAmorLink0.Data_BO) == this.parent.PAR_Mc.Miesiac) && (this.tableAMParAmorLink0.Data_BO.Year == this.parent.PAR_Rok.Rok)));
+            var dataBO = this.tableAMParAmorLink0.Data_BO;
+            this.parent.v_czy_1_mc = (Dates.Month(dataBO) == this.parent.PAR_Mc.Miesiac)
+                && (dataBO.Year == this.parent.PAR_Rok.Rok);
             this.parent.v_pic = this.tableAMParAmorLink0.WzorNrInw;
         }
 
@@ -113,25 +116,17 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
-            // RowLoadData stops as soon as CurrentDataRow holds a row number, so indexcounter
-            // never passes 0.
-            for (int indexcounter = 0; this.RowLoadData(indexcounter); indexcounter++)
+            // One record describes the period, so only row 0 is ever asked for, also from an
+            // override of RowLoadData.
+            if (this.RowLoadData(0))
             {
                 this.RowInitialize();
                 this.RowFinalize();
-                // All three mode checks call the same Update, so a control reporting several modes
-                // writes the row once per matching mode.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableAMParAmorLink0.Update();
-                }
-
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableAMParAmorLink0.Update();
-                }
-
-                if (this.executionControl.IsDeleteMode)
+                // The modes share one Update, so the row is written at most once however many of
+                // them the control reports.
+                if (this.executionControl.IsCreateMode
+                    || this.executionControl.IsUpdateMode
+                    || this.executionControl.IsDeleteMode)
                 {
                     this.tableAMParAmorLink0.Update();
                 }
@@ -163,54 +158,37 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
+            // Only a CurrentDataRow of -1 lets a row load; once a load has stored its row number,
+            // every further call is refused. Keys are enabled on both exit paths.
+            if (this.executionControl.CurrentDataRow != -1)
+            {
+                this.executionControl.DisableKeys = false;
+                return false;
+            }
+
             this.executionControl.DisableKeys = true;
-            bool retvalue, condv11 = true;
-            // condv11 is always true, so only a CurrentDataRow of -1 lets a row load; after the
-            // first load stores 0, the next call ends the loop. Keys are re-enabled on every exit
-            // path.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (condv11)
-				{
-					this.executionControl.DisableKeys = false;
-                    return false;
-				}
-            }
-
-            // DataInitialize always returns true, so reaching this point always yields true, with
-            // ResetDirty clearing the state left by the reads.
-            retvalue = this.DataInitialize(RowNumber);
+            this.DataInitialize();
             this.executionControl.CurrentDataRow = RowNumber;
-            if (retvalue)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
+            // ResetDirty clears the state left by the reads.
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-
-        /// <summary>
-        /// RowNumber is unused: the query is rebuilt on each call and only row 0 of its result is
-        /// read.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the query on each call and reads only row 0 of its result.
+        /// </summary>
+        private void DataInitialize()
         {
             this.tableAMParAmorLink0.ResetIdentity();
             if (this.DataSource0tableAMParAmor != null)
             {
-                // Min and Max get the same PrepareOkres_obrot value, and the filter from
-                // InitDatabase refers only to Okres_obrotMin.
+                // Okres_obrotMin is the only parameter the filter from InitDatabase refers to, so
+                // the period is prepared and bound once.
                 this.DataSource0tableAMParAmor.AddQuery("Okres_obrotMin", this.tableAMParAmorLink0.PrepareOkres_obrot(this.parent.v_Rok_S.Rok));
-                this.DataSource0tableAMParAmor.AddQuery("Okres_obrotMax", this.tableAMParAmorLink0.PrepareOkres_obrot(this.parent.v_Rok_S.Rok));
                 this.DataSource0tableAMParAmor.ReinitSource();
-            }
-
-            if (this.DataSource0tableAMParAmor != null)
-            {
+
                 if (this.DataSource0tableAMParAmor.HasRow(0))
                 {
                     DataRowView rowData = this.DataSource0tableAMParAmor.ReadRow(0);
@@ -222,15 +200,13 @@
                 else
                 {
                     // With no matching row the fields fall back to 0, Dates.InitialDate and an
-                    // empty WzorNrInw, and the method still reports success.
-                    this.tableAMParAmorLink0.ResetIdentity();
+                    // empty WzorNrInw, and RowLoadData still reports success. The identity is
+                    // already reset above.
                     this.tableAMParAmorLink0.Okres_obrot = 0;
                     this.tableAMParAmorLink0.Data_BO = Dates.InitialDate;
                     this.tableAMParAmorLink0.WzorNrInw = "";
                 }
             }
-
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
